Listing the datasets that reference a document is all or nothing. A caller sees no dataset until every page has arrived, cannot stop a listing that is no longer needed, and loses everything already found if a later page fails.

Callers should be able to receive dataset urns as each page comes in, and to stop early or cancel without leaving a request running. If a page fails, they should keep what they already have and be able to get at the underlying service error. The existing call that returns the complete list must keep its signature, results and exception type.

GetAssociatedItemsAsync creates a list, requests the first page, and loops: it awaits a page, reads the cursor, starts the next request if the cursor is not blank, and adds each non-null item id to the list. Only after the loop does it return. The service delivers its answer in pieces, but the method hides that, so the time to the first urn equals the time to the last one.

The same shape explains the failure behaviour. The catch around the loop turns AecRepositoryException and ExecutionTerminatedException into CouldNotFindDatasetsException, and the list is a local that is dropped at that moment. A document referenced by many datasets therefore loses several good pages to one bad one, and the caller has no way to tell that anything was found at all.

Stopping is the third gap. The only token in play is the one the resilience policy hands to the lambda, and it goes straight to the client call. Nothing lets a caller say that it has lost interest, so a listing runs through every page even when its result will be thrown away.

The natural form for all three is an asynchronous sequence of urns that accepts a cancellation token. I considered a progress callback on the existing method, but a callback cannot end the listing by itself, and it needs a convention for errors. Returning pages with a cursor would push the paging loop onto every caller. A sequence keeps the loop here, and leaving an await foreach is already the language's way of saying stop.

The existing method then becomes a small consumer of that sequence: it collects the urns and returns the list. I keep one paging loop rather than two, so the rule about blank cursors and the skipping of items without an id cannot drift apart. Its signature stays as it is. The add-in code calls it with a single location inside Task.Run, and that call compiles and receives the same list. Anyone who needs cancellation uses the sequence directly.

C# does not allow a yield return inside a try block that has a catch clause. The translation of service exceptions therefore has to leave the loop. The right home is a helper that requests a single page, because a request is where those two exception types arise. The overload of SendRequestAsync that only fills in a null cursor has no purpose after that, so the page helper takes its place and the first page passes null explicitly. A finally clause is still allowed around yield return, and I need one.

That finally matters because of the look-ahead. The next request is started before the current page's items are processed, which is worth keeping, since it overlaps network time with the consumer's work. Once a consumer can leave in the middle of a page, though, that next request may be running with nobody to await it. I give each enumeration its own CancellationTokenSource linked to the caller's token, use it for every page request, and cancel it in the finally. After a complete listing the cancel has nothing left to stop.

I do not await the abandoned request in the finally. Doing so would make a simple break wait for whatever the policy does with a cancelled attempt, possibly including delays between retries. The cost is that a look-ahead page which had already failed before the consumer left goes unobserved. Modern .NET does not end the process for that, and the consumer had decided not to read that page anyway.

Inside the policy there are two reasons to end an attempt: the policy's own token and the caller's. I link them per attempt and pass the linked token to the client, so the policy's token keeps its effect. Before building the client I also check the caller's token, so if the policy retries after a cancellation, the new attempt ends before sending anything. How the policy treats an OperationCanceledException still has to be checked. It may wrap it in ExecutionTerminatedException, so the page helper checks the token before translating and reports a deliberate stop as a cancellation rather than as a failed lookup.

Take two pages: the first holds urn A, an item without an id, and urn B, with cursor "c1"; the second holds urn C and a blank cursor. Today the caller waits for both pages and gets A, B, C in one list. With the sequence, A and B arrive while the request for "c1" is in flight, and C follows once that page is in. The list method still returns A, B, C in that order. If the consumer breaks after A, the request for "c1" has already been started, and the finally cancels it.

Now let the second page fail with an AecRepositoryException whose message is "quota". Today the caller gets a CouldNotFindDatasetsException built from "quota" and no urns. With the sequence it receives A and B first, and the same exception type on the following step. The list method still throws and returns nothing, which is right for it, since a silently shortened list would look complete. The documentation of the sequence has to say that urns already handed over remain valid but that the listing is incomplete.

A consumer left with half a listing has to decide whether to keep it, retry, or give up, and a message string is thin ground for that. So the exception also carries the service exception as its InnerException. I pass null as the base message, which leaves the base class's default text in place exactly as the parameterless base constructor does, so the text callers see is not altered. The new constructor parameter is optional, so any other place that constructs the exception with just a message keeps compiling.

Cancellation in the middle of a page needs its own check. The urns of a page are already in memory, so without one a cancelled consumer would still be handed the rest of them before the next await noticed. I test the caller's token before each yield. I test that token rather than the linked one because only the caller's wish matters there. If cancellation comes after the final urn has been handed over, the sequence simply ends, since the result is complete.

Tests should pin the order and content of the two-page case through both methods, and the second-page failure: A and B delivered, then CouldNotFindDatasetsException with the service exception inside. They should also assert that breaking after the first urn cancels the token given to the pending request, and that cancelling the caller's token gives an OperationCanceledException even when the policy reports termination. The client is created inside the lambda, so these probably need a fake HTTP handler behind HTTPClient.ForAECRO. One last case worth fixing is that calling the new method without enumerating it sends nothing, because an iterator body does not run until the first step is asked for.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autodesk.AecRepository.Elements.Generated.Entities;
@@ -61,7 +63,10 @@
     {
         private string m_message;
 
-        internal CouldNotFindDatasetsException(string message)
+        // The base message stays null, so the default exception text is kept; the cause is available
+        // as the InnerException.
+        internal CouldNotFindDatasetsException(string message, Exception? cause = null)
+            : base(null, cause)
         {
             m_message = message;
         }
@@ -78,12 +83,15 @@
     }
 
     /// <summary>
-    /// Defines the GetAssociatedItemsAsync that retrives a list af dataset urns that reference the address provided.
+    /// Retrieves the urns of the datasets that reference the address provided, either as one complete
+    /// list (GetAssociatedItemsAsync) or one by one while the pages are still coming in
+    /// (StreamAssociatedItemsAsync).
     /// </summary>
     public static class AECROAssociatedDatasets
     {
         /// <summary>
-        /// Asynchronous method that fetches a lists of dataset urns that reference the provided address.
+        /// Asynchronous method that fetches the complete list of dataset urns that reference the provided
+        /// address. It returns once every page has arrived.
         /// </summary>
         /// <param name="location">The address to the document.</param>
         /// <returns>A list of uris to datasets that reference the target location provided.</returns>
@@ -91,19 +99,49 @@
         {
             List<Uri> datasetUrns = new List<Uri>();
 
+            await foreach (Uri datasetUrn in StreamAssociatedItemsAsync(location))
+            {
+                datasetUrns.Add(datasetUrn);
+            }
+
+            return datasetUrns;
+        }
+
+        /// <summary>
+        /// Asynchronous method that hands over the urns of the datasets that reference the provided
+        /// address as soon as the page holding them arrives.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is requested until the enumeration starts. Ending it early, by leaving the loop or
+        /// through the token, also cancels the page that was requested ahead.
+        /// </remarks>
+        /// <param name="location">The address to the document.</param>
+        /// <param name="cancellationToken">Stops the enumeration and any request still running for it.</param>
+        /// <returns>The uris to datasets that reference the target location provided.</returns>
+        /// <exception cref="CouldNotFindDatasetsException">
+        /// A page could not be fetched. Urns handed over before remain valid, but the listing is incomplete.
+        /// </exception>
+        public static async IAsyncEnumerable<Uri> StreamAssociatedItemsAsync(
+            ReferencedDocumentLocation location,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Covers every page request of this enumeration, so that a page requested ahead can be
+            // cancelled when nobody is going to read it.
+            using CancellationTokenSource pageRequests = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // Start iteration, and continue until there are no more pages
             try
             {
                 // The first page is requested before the loop; each later page is requested as
                 // soon as its cursor is known.
-                Task<GetReferencingItemsResponse> task = SendRequestAsync(location);
+                Task<GetReferencingItemsResponse>? task = RequestPageAsync(location, null, pageRequests.Token);
                 do
                 {
                     GetReferencingItemsResponse resp = await task;
                     string? cursorForNextPage = resp.Pagination?.NextPost?.Body?.CursorState;
                     // The next request is started before this page's items are processed, so
                     // network time overlaps the loop; a blank cursor ends paging.
-                    task = string.IsNullOrWhiteSpace(cursorForNextPage) ? null : SendRequestAsync(location, cursorForNextPage);
+                    task = string.IsNullOrWhiteSpace(cursorForNextPage) ? null : RequestPageAsync(location, cursorForNextPage, pageRequests.Token);
 
                     foreach (ReferencingItem item in resp.Results)
                     {
@@ -112,29 +150,56 @@
                         // Items without an id are skipped instead of failing the whole listing.
                         if (itemId is null) continue;
 
-                        datasetUrns.Add(itemId);
+                        // A cancelled caller gets no further urns, even from a page that is already here.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        yield return itemId;
                     }
                 } while (task != null);
             }
+            finally
+            {
+                // Nothing is left to stop once the last page was read; otherwise this ends the page
+                // that was requested ahead.
+                pageRequests.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Requests one page, and reports a failure of the service as a CouldNotFindDatasetsException.
+        /// </summary>
+        /// <param name="location">The address to the document.</param>
+        /// <param name="cursor">The cursor of the page, or null for the first page.</param>
+        /// <param name="cancellationToken">Stops the request.</param>
+        private static async Task<GetReferencingItemsResponse> RequestPageAsync(
+            ReferencedDocumentLocation location, string? cursor, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await SendRequestAsync(location, cursor, cancellationToken);
+            }
             catch (Exception e) when (e is AecRepositoryException || e is ExecutionTerminatedException)
             {
-                throw new CouldNotFindDatasetsException(e.Message);
-            }
-
-            return datasetUrns;
-        }
-
-        private static Task<GetReferencingItemsResponse> SendRequestAsync(ReferencedDocumentLocation location)
-        {
-            return SendRequestAsync(location: location, cursor: null);
-        }
-
-        private static async Task<GetReferencingItemsResponse> SendRequestAsync(ReferencedDocumentLocation location, string? cursor)
+                // A request that was stopped on purpose counts as cancelled, not as a failed lookup.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new CouldNotFindDatasetsException(e.Message, e);
+            }
+        }
+
+        private static async Task<GetReferencingItemsResponse> SendRequestAsync(
+            ReferencedDocumentLocation location, string? cursor, CancellationToken cancellationToken)
         {
             // The whole request, including building the client, runs inside the resilience policy,
             // so each retry builds a fresh client and request.
             GetReferencingItemsResponse result = await Resilience.ExecuteAsync(async (token) =>
             {
+                // A retry after cancellation ends here, before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An attempt ends when either the policy or the caller gives up on it.
+                using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(token, cancellationToken);
+
                 RegenerationClient client = new RegenerationClient(HTTPClient.ForAECRO());
                 GetReferencingItemsRequest request = new GetReferencingItemsRequest();
 
@@ -153,7 +218,7 @@
                     projectId: location.ProjectId,
                     documentUrn: location.DocumentURN,
                     region: location.Region,
-                    cancellationToken: token
+                    cancellationToken: attempt.Token
                 );
 
                 return resp;
